Enemies that are not tanks fire in silence. The rocket and SMG fire sounds can be assigned, but only tanks ever play them. A soldier should play the one sound that fits its weapon on each shot, so that infantry fire can be heard.

Every shot calls fireAnim. For a tank it plays soldierRocketFireSound, soldierSmgFireSound and tankFireSound together. For anything with isTank false it plays nothing and only sets animation state 3. Its comment says so directly: other weapons play none here. So a soldier with soldierSmgFireSound assigned in the inspector never hears it. The sound fields exist per weapon, but only the tank branch reads them.

I want to keep the tank branch exactly as it is and add an else branch. That branch picks a single sound from Weapon. MachineGun, StraightBigMachineGun and FollowBigMachineGun use soldierSmgFireSound. StraightRocket and FollowRocket use soldierRocketFireSound. I put that mapping in a small private helper with a switch, because fireWeapon already switches on Weapon in the same way. A default case returns null, so any weapon type not in that list stays silent, as it is today. I considered reusing the tank behaviour and playing everything, but a soldier firing a rocket should not also make the SMG sound.

The edge case that matters is an unassigned AudioSource. Enemies set up in code, such as the test weapons, assign no sounds. They must keep working exactly as before, so the else branch only calls Methods.playSound when the chosen source is not null. Unity's overloaded null comparison also covers destroyed components. The turret path in followRocketRoutine still goes through fireAnim first, so a non-tank turret would also get the rocket sound. That seems right, though I have probably not checked whether RWSP_RocketTurret plays a sound of its own. The fireAnim comment has to be rewritten, because "play none" stops being true. A test should pin down two things. A non-tank MachineGun weapon with no sounds assigned fires without error. A non-tank weapon with soldierRocketFireSound set and Weapon StraightRocket plays that source.

Example: a soldier with isTank false, Weapon StraightRocket and soldierRocketFireSound assigned. Today each shot only sets animation state 3. Afterwards, each shot also plays soldierRocketFireSound. A tank with isTank true still plays all three sounds on every shot.

@@ -268,6 +268,23 @@
         }
     }
 
+    AudioSource getWeaponSound()
+    {
+        // Machine guns use the SMG sound and rockets the rocket sound; an unlisted weapon has none.
+        switch (Weapon)
+        {
+            case Constants.WeaponType.MachineGun:
+            case Constants.WeaponType.StraightBigMachineGun:
+            case Constants.WeaponType.FollowBigMachineGun:
+                return soldierSmgFireSound;
+            case Constants.WeaponType.StraightRocket:
+            case Constants.WeaponType.FollowRocket:
+                return soldierRocketFireSound;
+            default:
+                return null;
+        }
+    }
+
     public Transform getFireTransform()
     {
         Transform muzzle = null; 
@@ -296,13 +313,20 @@
 
     void fireAnim()
     {
-        // A tank plays all three fire sounds on each shot; other weapons play none here.
+        // A tank plays all three fire sounds on each shot. Other weapons play the one sound that
+        // matches their weapon type, if it is set.
         if (isTank)
         {
             Methods.playSound(soldierRocketFireSound);
             Methods.playSound(soldierSmgFireSound);
             Methods.playSound(tankFireSound);
         }
+        else
+        {
+            AudioSource weaponSound = getWeaponSound();
+            if (weaponSound != null)
+                Methods.playSound(weaponSound);
+        }
               
         if(animScript != null)
             animScript.setAnimState(3);
